Showing an analog output source should never change its settings. Today, when the control is given another source, anything the editors do to their minimum or maximum while taking over the new input format counts as a user edit and can be stored in the method. An altered output scaling that nobody typed is hard to notice. Loading a source must leave its stored minimum and maximum untouched, while typed edits must still be stored immediately.

The two editors each carry three bindings: Value, Increment and MaskInput. The constructor adds the Value bindings first and the MaskInput bindings last, and Value uses DataSourceUpdateMode.OnPropertyChanged at all times. SetData only replaces the two data sources. So while a source is being loaded, a new value reaches an editor that still has the mask of the previous source, and the mask changes afterwards. A Value change raised by that mask change goes straight into the method object, because nothing distinguishes it from typing.

Take a previous source with a minimum of 100 and a whole-number mask, and a new one with MinValue 0.125 and a mask with three decimals. Under the present lines 0.125 is set while the whole-number mask still applies, so the editor may cut it to 0. If the following mask change then raises a change of Value, 0 lands in MinValue. Whether a given mask alters a value is up to the editor, so I treat this as a probable path, not a certain one; the binding setup leaves it open either way.

The obvious answer is to add the MaskInput bindings before the Value bindings, since bindings on one source are applied in the order they were added. That is enough when the control first becomes active after SetData: the mask is in place before the value arrives. It is not enough on reuse. The new mask then meets the old 100 while the binding source already points at the new object, and a change raised at that moment would put a leftover of the old source into the new one.

So I want both: mask first, and no write-back while SetData runs. I keep the two Value bindings in fields, switch them to DataSourceUpdateMode.Never before the data sources are replaced, and set OnPropertyChanged again in a finally block, so that an exception from either assignment cannot leave the editors permanently read-only in effect. In the example, the three-decimal mask may do what it likes to the displayed 100, nothing is stored, then 0.125 is shown under its own mask, and MinValue is still 0.125 when write-back resumes.

I considered suspending the whole binding source instead, but that would also hold back the mask and the display, which are exactly what has to be refreshed. Calling ReadValue on the bindings after the swap is not attractive either, because the control may not be active yet when SetData is called, and the ordering already makes the value the last thing applied. The Increment bindings stay on Never and only need to move ahead of Value together with the masks. The signature of SetData does not change, and MethodUI, which creates the control with the parameterless constructor, needs no adjustment.

A test should host the control on a created form, load one source, then a second with a different mask and finer values, and check that MinValue and MaxValue of both method objects are what they were before. It should also load a source before the form is created, and set an editor's Value after SetData to confirm that the change reaches the method object at once. A last case could make a data source assignment throw and check that later edits are still stored.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class AnalogOutPortSettings : CommonBaseControl
     {
+        #region Private Fields
+        // The only bindings that write back; SetData pauses them while it loads a source.
+        private readonly Binding m_minValueBinding;
+        private readonly Binding m_maxValueBinding;
+        #endregion
+
         #region Public Methods
         public AnalogOutPortSettings()
         {
@@ -34,21 +40,37 @@
 
             ultraLabel0VUnit.DataBindings.Add(new Binding("Text", m_bindingSourceConfig, "Unit", true, DataSourceUpdateMode.Never));
             ultraLabel1VUnit.DataBindings.Add(new Binding("Text", m_bindingSourceConfig, "Unit", true, DataSourceUpdateMode.Never));
-            // OnPropertyChanged pushes each edit into the method object as soon as Value changes,
-            // not only on validation.
-            tallalorNumericEditor0V.DataBindings.Add(new Binding("Value", m_bindingSourceMethod, "MinValue", true, DataSourceUpdateMode.OnPropertyChanged));
-            tallalorNumericEditor1V.DataBindings.Add(new Binding("Value", m_bindingSourceMethod, "MaxValue", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Bindings are applied in the order they are added. The masks have to precede the values,
+            // so that a value is never squeezed into the mask of the previous source.
             tallalorNumericEditor0V.DataBindings.Add(new Binding("Increment", m_bindingSourceConfig, "Step", true, DataSourceUpdateMode.Never));
             tallalorNumericEditor1V.DataBindings.Add(new Binding("Increment", m_bindingSourceConfig, "Step", true, DataSourceUpdateMode.Never));
             tallalorNumericEditor0V.DataBindings.Add(new Binding("MaskInput", m_bindingSourceMethod, "MinValue_InputMask", true, DataSourceUpdateMode.Never));
             tallalorNumericEditor1V.DataBindings.Add(new Binding("MaskInput", m_bindingSourceMethod, "MaxValue_InputMask", true, DataSourceUpdateMode.Never));
+            // OnPropertyChanged pushes each edit into the method object as soon as Value changes,
+            // not only on validation.
+            m_minValueBinding = new Binding("Value", m_bindingSourceMethod, "MinValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            m_maxValueBinding = new Binding("Value", m_bindingSourceMethod, "MaxValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            tallalorNumericEditor0V.DataBindings.Add(m_minValueBinding);
+            tallalorNumericEditor1V.DataBindings.Add(m_maxValueBinding);
         }
         public void SetData(IAnalogOutSourceType analogOutSourceConfig, IAnalogOutSourceMethod analogOutSourceMethod)
         {
-            // Replacing each DataSource re-points every binding made in the constructor at the new
-            // objects, so the control can be reused for another source.
-            m_bindingSourceConfig.DataSource = analogOutSourceConfig;
-            m_bindingSourceMethod.DataSource = analogOutSourceMethod;
+            // Loading is not an edit: a new mask may alter the value still shown from the previous
+            // source, and that must not end up in the new method object.
+            m_minValueBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            m_maxValueBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            try
+            {
+                // Replacing each DataSource re-points every binding made in the constructor at the
+                // new objects, so the control can be reused for another source.
+                m_bindingSourceConfig.DataSource = analogOutSourceConfig;
+                m_bindingSourceMethod.DataSource = analogOutSourceMethod;
+            }
+            finally
+            {
+                m_minValueBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                m_maxValueBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            }
         }
         #endregion
     }
